Each pass over the convert folder tries every subdirectory again, including one whose image copy or cover page step has already failed on the same file many times. A directory that can never succeed costs a full attempt on every pass, indefinitely, and when the step merely reports failure this handler logs nothing. Please make repeated failures on an unchanged file back off: the first few retries stay as prompt as today, then the waits grow up to a sensible limit, with an error log entry for each wait. The directory must never be deleted or abandoned, and changed content must be tried on the next pass.

The directory handler takes the first file of a subdirectory and passes it to SourceFolder.Instance.CopyMainImageAndCreateCP. If that returns false, the handler returns and the directory stays where it is, and the comment there says a later pass reaches it again. That is right for a passing problem, such as a file that is briefly locked. Nothing, however, records that the attempt took place, so the hundredth pass is treated exactly like the first.

The exception path has the same gap. The catch block writes an error and leaves the directory to the next pass. A directory that throws every time therefore produces one log line per pass, while one that returns false every time produces none from this handler. ConvertTimer calls HandleFolder with a null message, so the passes are probably driven by a timer, and one hopeless directory then costs a copy attempt per tick for as long as the process lives.

What I want is a memory of failures per directory, and a wait that grows with them. I keep the first retries immediate, because the common transient case should recover as quickly as it does now. FAILURES_BEFORE_PAUSE is 3: the first and second failures only raise the count, and the third starts a pause of one minute. Every further failure doubles the pause until it reaches MAX_PAUSE_MINUTES, which is 60.

I consider moving hopeless directories aside, or giving up after a fixed number of tries. The file already has a marker for failed conversions, so renaming the file inside the directory looks tempting. But the marker flags a conversion that failed earlier in the chain, whereas here the converted image exists and the merge step fails. Renaming would also change what other code finds on disk, and giving up would strand a document that might go through once a disk has space again. Waiting longer loses nothing and needs no change to the folder layout.

The record therefore lives in memory, in a dictionary keyed by the full path of the directory. A restart clears it, which I regard as useful: after someone fixes the cause and restarts the process, every directory is tried on the first pass. Writing the count into the directory itself would be worse, because the handler picks the first file it finds there, and a state file could become that first file.

A pause must not punish new content. If a fresh image replaces the one that failed, it deserves an attempt on the next pass. So each record also holds a stamp built from the file's name, length and last write time. IsAttemptDue returns true when the stamp differs, whatever the pause says, and NoteFailure starts a new record in that case, so the count begins at one again. If the copy step itself altered the source file, the stamp would change each time and the pause would never start; that leaves today's behaviour, but it is worth checking once against SourceFolder.

The stamp is taken before the attempt and kept in a local declared outside the try. I do this because the catch block needs it too, and reading the length of a file there could throw a second time if the file has vanished, which would escape the catch and stop the loop over the other directories. When the exception comes before the stamp exists, for example from the validity check, there is nothing to count against, and the handler only logs, as it does at present.

Take a directory "5" holding "5.tif" for which the step always returns false. Under the present lines, every pass calls CopyMainImageAndCreateCP, so ten passes make ten calls. Under the new lines, the first three passes make three calls. If the third failure falls at 10:00, passes before 10:01 skip the directory. A failure at 10:01 sets the next attempt to 10:03, one at 10:03 sets it to 10:07, and the later pauses are 8, 16, 32 and then 60 minutes, where they stay.

Now suppose that at 10:04 a new "5.tif" is written over the old one with a different size. The stored stamp no longer matches, so the next pass tries it despite the pause that runs until 10:07. If that succeeds, the directory is deleted as it is now. If it fails, the count is one and the following pass tries again at once.

Records have to go away too, or a long-running process would collect one for every directory that ever failed. At the start of the loop I drop each record whose path is absent from the list just read. This covers both a successful conversion and a directory someone removes by hand, so the success path needs no clean-up of its own. A directory recreated between two passes is still safe, because its file carries a different stamp. When the listing is null, the records simply wait for the next pass that has a list.

The catch also sees a failure of dir.Delete after the copy has worked. Counting that as a failed attempt is deliberate: the next pass would run the copy and cover page step again, and repeating it less often is the better outcome. It does not make the deletion a separate retry, which would be a larger question about partial success that I leave alone.

Passes may overlap if the timer fires while one is still running, so I lock the dictionary in each helper. The lock is never held during the conversion, only around the bookkeeping. Each new pause writes one error line with the directory and the length of the wait, through the two-argument form of logger.Error already in use. That makes the silent false result visible without an entry per pass. I use UTC so that a daylight saving change neither shortens nor stretches a pause; a manual clock change still can.

A test should pin down that three straight failures give three attempts on three passes, that a fourth pass inside the first minute makes none, and that one after it does. It should check that the pause stops growing at 60 minutes, that a changed file is attempted during a pause, and that the directory survives every failure. It should also cover one directory being paused while its neighbour is handled normally in the same pass. The time-based cases need either a controllable clock or patience, since the code reads DateTime.UtcNow directly.

@@ -1,7 +1,8 @@
 /*
  * Singleton handler for the convert folder, which it walks on each pass. For each subdirectory it
  * takes the first file and hands it to SourceFolder to copy the main image and create the cover
- * page, and it removes the directory only when that call succeeds. Each valid loose file has its
+ * page, and it removes the directory only when that call succeeds. A directory that keeps failing
+ * on the same file is tried at growing intervals, not on every pass. Each valid loose file has its
  * main image copied to all numbers. Other handlers call HandlFailedConvert to move a failed
  * conversion into this folder under a marked name, and IsHasFailed recognises that name.
  */
@@ -21,6 +22,24 @@
         private const string ERROR_FILE_END = "_erorr_failed_convert";
 
         /// <summary>
+        /// Number of failures on the same file at which a directory gets its first pause.
+        /// </summary>
+        private const int FAILURES_BEFORE_PAUSE = 3;
+
+        /// <summary>
+        /// Length of the first pause. Each further failure doubles it, up to MAX_PAUSE_MINUTES.
+        /// </summary>
+        private const int FIRST_PAUSE_MINUTES = 1;
+        private const int MAX_PAUSE_MINUTES = 60;
+
+        /// <summary>
+        /// Failed attempts by full directory path. Kept in memory only, so a restart tries every
+        /// directory at once. Lock it for each access, because passes may overlap.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, FailedAttempts> _failures =
+            new System.Collections.Generic.Dictionary<string, FailedAttempts>();
+
+        /// <summary>
         /// The constructor is private, so Instance is the only object, and Init binds Folder when
         /// it is built.
         /// </summary>
@@ -45,6 +64,7 @@
             System.IO.DirectoryInfo[] dirs = Utils.GetDirectoriesInfo(Folder, null);
             if (dirs != null)
             {
+                ForgetMissing(dirs);
                 foreach (System.IO.DirectoryInfo dir in dirs)
                 {
                     Handle(dir);
@@ -69,6 +89,8 @@
 
         protected void Handle(System.IO.DirectoryInfo dir)
         {
+            // Stays null until there is a file that a failure can be counted against.
+            string stamp = null;
             try
             {                
                 // Directories that FoldersManager rejects are left in place untouched.
@@ -81,10 +103,14 @@
                 if (files == null || files.Length == 0) return;
 
                 System.IO.FileInfo file = files.First();
+                stamp = GetStamp(file);
+                if (!IsAttemptDue(dir, stamp)) return;
+
                 // When the copy or cover page step fails, the directory is kept, so a later pass
-                // reaches it again.
+                // reaches it again, after a pause if it keeps failing.
                 if (!SourceFolder.Instance.CopyMainImageAndCreateCP(file))
                 {
+                    NoteFailure(dir, stamp);
                     return;
                 }
 
@@ -93,9 +119,77 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so one bad directory does not stop the loop in
-                // Handle.
+                // Exceptions are counted as a failed attempt and logged, so one bad directory does
+                // not stop the loop in Handle.
+                if (stamp != null) NoteFailure(dir, stamp);
                 logger.Error("Failed to merge coverpage and converted main image. Directory: {0}. Error: {1}.", dir, ex.Message); 
+            }
+        }
+
+        /// <summary>
+        /// What is remembered about a directory that failed.
+        /// </summary>
+        private class FailedAttempts
+        {
+            public string Stamp;
+            public int Count;
+            public int PauseMinutes;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// Identifies the content of a file, so that a replaced file is not held back by the
+        /// failures of the old one.
+        /// </summary>
+        private static string GetStamp(System.IO.FileInfo file)
+        {
+            return string.Format("{0}|{1}|{2}", file.Name, file.Length, file.LastWriteTimeUtc.Ticks);
+        }
+
+        private bool IsAttemptDue(System.IO.DirectoryInfo dir, string stamp)
+        {
+            lock (_failures)
+            {
+                FailedAttempts attempts;
+                if (!_failures.TryGetValue(dir.FullName, out attempts)) return true;
+                return attempts.Stamp != stamp || DateTime.UtcNow >= attempts.NextAttempt;
+            }
+        }
+
+        private void NoteFailure(System.IO.DirectoryInfo dir, string stamp)
+        {
+            lock (_failures)
+            {
+                FailedAttempts attempts;
+                if (!_failures.TryGetValue(dir.FullName, out attempts) || attempts.Stamp != stamp)
+                {
+                    attempts = new FailedAttempts();
+                    attempts.Stamp = stamp;
+                    _failures[dir.FullName] = attempts;
+                }
+
+                attempts.Count++;
+                if (attempts.Count < FAILURES_BEFORE_PAUSE) return;
+
+                attempts.PauseMinutes = attempts.PauseMinutes == 0
+                    ? FIRST_PAUSE_MINUTES
+                    : Math.Min(attempts.PauseMinutes * 2, MAX_PAUSE_MINUTES);
+                attempts.NextAttempt = DateTime.UtcNow.AddMinutes(attempts.PauseMinutes);
+                logger.Error("Directory keeps failing: {0}. Next attempt in {1} minute(s).", dir, attempts.PauseMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of directories that are no longer in the convert folder.
+        /// </summary>
+        private void ForgetMissing(System.IO.DirectoryInfo[] dirs)
+        {
+            lock (_failures)
+            {
+                foreach (string path in _failures.Keys.Except(dirs.Select(d => d.FullName)).ToArray())
+                {
+                    _failures.Remove(path);
+                }
             }
         }
 
